The laser's sprite pattern scrolls exactly one block every rendered frame and always in the same direction. Its visible speed therefore depends on frame rate, roughly twice as fast at 60 fps as at 30 fps. Designers also cannot slow the pattern down or make it flow back toward the emitter for a different look.

Each laser should offer an optional scroll rate in seconds per step, so the speed holds across frame rates, and an option to reverse the scroll direction. With neither option set, the current one-block-per-frame outward scroll must stay exactly as it is.

Today `SetSprite` runs once per `Update`. It gives block i the stored sprite ID of block (m_nLaserIndex + i) modulo the block count, then decrements m_nLaserIndex and wraps it to the last index when it drops below 0. After each decrement, block i shows what block i−1 showed on the previous frame. The pattern therefore moves toward higher indices, outward to the tip, one block per frame. Nothing in the step involves time, so the apparent speed follows the frame rate directly. Nothing lets a laser choose the opposite direction either.

I want two per-object settings on this MonoBehaviour. The first is a float interval in seconds between scroll steps. The second is a bool that reverses the direction. They have to live here and not on the laser data object. The data class is shared with other code and this component is what the inspector exposes per laser. The interval defaults to 0, and any value of 0 or less keeps the present behaviour of one step on every frame. The reverse flag defaults to false. Existing prefabs and the data class, which only calls `Init` and sets m_fBaseAngle and m_LaserData, see no change.

For the timing I accumulate `Time.deltaTime` into a private timer inside `SetSprite`. `Update` already returns early when deltaTime is 0 or less, so the timer only ever grows while the game is running. Once the timer reaches the interval I subtract the interval and take one step. If the leftover is still at least one interval, as after a long hitch, I reset it to 0. Without that reset the beam would catch up with a burst of one step per frame for many frames. I allow at most one step per frame. Jumping the index several blocks at once would look like a glitch rather than faster scrolling.

I also considered stepping by a computed number of blocks each frame, from deltaTime times a speed. That produces uneven jumps at low frame rates and changes the modular arithmetic for little gain, so I use the timer and one step. I keep assigning sprites on every frame, even when no step is due. That is what the code does today, and it makes sure freshly activated blocks pick up the current pattern as soon as the beam regrows.

For the reverse direction m_nLaserIndex increments and wraps to 0 when it reaches the block count. The sprite lookup stays (m_nLaserIndex + i) % length, which stays non-negative because the index is kept inside 0..length−1 in both directions. I cache the block count in a local to avoid repeating the long member chain three more times.

The timer has to start from zero whenever the laser turns on. I clear it in `Init` and in `OnEnable` next to the other per-shot state. The reset in `OnEnable` sits after the existing guard that skips resets on zero-delta frames, which matches how m_bCollision and m_nCollisionLaserID are handled. m_nLaserIndex is not reset there today, and I leave it alone because the pattern phase on re-enable is not part of this request. The summary comment on `SetSprite` currently says the pattern scrolls one block per frame by decrementing the index. It needs rewording to cover the interval and the reverse option.

Some examples. With 10 blocks, interval 0 and reverse off, an index of 0 becomes 9 after the step, exactly as now, and at 60 fps the pattern moves 60 blocks per second. With an interval of 0.05 s at 60 fps (deltaTime about 0.0167), the timer reaches 0.05 around every third frame, giving about 20 steps per second. At 30 fps (deltaTime about 0.033) the timer reads 0.033, then 0.067 and steps with 0.017 left, then 0.05 and steps with 0 left. That is two steps every three frames, again about 20 per second, so the speed no longer depends on frame rate. With reverse on, an index of 0 becomes 1 and an index of 9 wraps to 0.

A test should pin down that an interval of 0 with reverse off gives the same index sequence as today, 0, 9, 8 and so on. It should check that reverse produces 0, 1, …, 9, 0. For a fixed interval, a fixed deltaTime sequence should produce the expected number of steps, and a single huge deltaTime should cause one step followed by a fresh timer, not a run of catch-up steps.

@@ -31,6 +31,15 @@
     /// Follow target: the fighter position plus the laser's X/Y offset, with z forced to 0.
     /// </summary>
     Vector3 m_vecDestPos = Vector3.zero;
+    /// <summary>
+    /// Seconds between sprite scroll steps. 0 or less scrolls one block every frame.
+    /// </summary>
+    public float m_fSpriteScrollInterval = 0.0f;
+    /// <summary>
+    /// When set the sprite pattern scrolls back toward block 0 instead of out toward the tip.
+    /// </summary>
+    public bool m_bSpriteScrollReverse = false;
+    float m_fSpriteScrollTimer;
     //-----------------------------------------
 
     public void Init()
@@ -40,6 +49,7 @@
         
 
         m_fBaseAngle = 0.0f;
+        m_fSpriteScrollTimer = 0.0f;
 
         for (int i = 0; i < cLATRACEMAX; ++i )
             m_LADirTraceArray[i] = 0.0f;
@@ -54,6 +64,7 @@
         
         m_bCollision = false;
         m_nCollisionLaserID = 0;
+        m_fSpriteScrollTimer = 0.0f;
 
         if (null != m_LaserData)
         {
@@ -212,18 +223,42 @@
     }
     /// <summary>
     /// Block i shows the stored sprite ID of block (m_nLaserIndex + i) mod length. Decrementing the
-    /// index and wrapping it scrolls the pattern one block per frame.
+    /// index and wrapping it scrolls the pattern one block outward; incrementing it (reverse)
+    /// scrolls it back toward block 0. With a positive m_fSpriteScrollInterval at most one step is
+    /// taken per frame, once that many seconds have passed; otherwise one step every frame.
     /// </summary>
     void SetSprite()
     {
-		for(int i=0; i<m_LaserData.m_LaserBlock.Length; ++i )
+		int nLength = m_LaserData.m_LaserBlock.Length;
+		for(int i=0; i<nLength; ++i )
 		{
-			m_LaserData.m_LaserBlock[i].m_Sprite.SetSprite(m_LaserData.m_LaserBlock[(m_nLaserIndex + i) % m_LaserData.m_LaserBlock.Length].m_nSpriteID);
+			m_LaserData.m_LaserBlock[i].m_Sprite.SetSprite(m_LaserData.m_LaserBlock[(m_nLaserIndex + i) % nLength].m_nSpriteID);
 		}
-		
-		--m_nLaserIndex;
-		if (0 > m_nLaserIndex )
-			m_nLaserIndex = m_LaserData.m_LaserBlock.Length - 1;
+
+		if (0.0f < m_fSpriteScrollInterval)
+		{
+			m_fSpriteScrollTimer += Time.deltaTime;
+			if (m_fSpriteScrollTimer < m_fSpriteScrollInterval)
+				return;
+
+			m_fSpriteScrollTimer -= m_fSpriteScrollInterval;
+			// After a long frame drop the backlog is discarded instead of caught up.
+			if (m_fSpriteScrollTimer >= m_fSpriteScrollInterval)
+				m_fSpriteScrollTimer = 0.0f;
+		}
+
+		if (m_bSpriteScrollReverse)
+		{
+			++m_nLaserIndex;
+			if (nLength <= m_nLaserIndex)
+				m_nLaserIndex = 0;
+		}
+		else
+		{
+			--m_nLaserIndex;
+			if (0 > m_nLaserIndex )
+				m_nLaserIndex = nLength - 1;
+		}
     }
 
     /// <summary>
